When a RotatableContainer comes out at the wrong size or unrotated, nothing says why. A template part that is absent or of the wrong type silently becomes null, measure can give up without a word, and the extra pass for an oversized child leaves no trace. In debug builds, we want an always-on warning for unusable template parts and for a computed size that is not a number. We also want an opt-in, per-container account of the layout figures, switched by a bindable IsLayoutTraced property that is off by default. Layout results must stay exactly as they are.

This control does its work in numbers that nobody sees. It turns an offered size into an unrotated one, measures a panel with that, and reports the box around the rotated result. When the outcome on screen is wrong, the only way to learn which step went astray is to break into measure and arrange, and stopping there is awkward because layout runs again and again. I want the control to state its own figures.

The template lookup is the first silent spot. OnApplyTemplate fetches LayoutRoot, RotateTransform and the presenter with `as` casts, so a misspelt name and an element of the wrong type both end up as null and look identical afterwards. A restyled template that supplies a CompositeTransform under the name RotateTransform is a plausible mistake, and today it passes without comment.

Measure is the second. It returns Size.Empty when the layout root is null or when Content is null, on one line, with no hint of which applied. Those are very different situations: an empty container is normal, while a container without its root panel is a broken template.

The third is the oversized child. After arranging, the code stores the child's actual size if the child rendered larger than planned and nothing is stored yet; otherwise it clears the stored size. So the else branch covers two cases that mean opposite things: the child fits, or the child is still too large while a size is already stored. The second is where content overflows, and it is indistinguishable from success.

I separate two kinds of message. A template part that cannot be used is a mistake in every case, and it is checked once per template application, so it can always be reported in a debug build. The layout figures are different: they are correct most of the time and come on every pass, so printing them unconditionally would bury everything else in the output window. They need a switch.

The switch belongs on the instance. A static flag would be less code, but a viewer probably has several of these containers alive at once, and interleaved lines from all of them are hard to read. A dependency property registered beside the existing ones follows the way the class already exposes settings and can be set in XAML on the one container under suspicion. Its default is false and it has no change callback, so setting it does not itself invalidate layout.

For output I use Debug.WriteLine, with the reporting methods marked Conditional on DEBUG. In a release build the calls disappear together with the evaluation of their arguments, so the measure and arrange paths do no formatting there. The property still exists in release so that XAML which sets it keeps loading; it simply has no effect, and its summary says that a debug build is needed.

Take the CompositeTransform mistake as an example. Under the present lines `_rotateTransform` is null and nothing is written. Under the new ones the warning looks the name up a second time, finds an element, and says that template part RotateTransform is a CompositeTransform, not a RotateTransform, and that Angle is not applied to the content. If no element has that name, the same message says it is missing. The second lookup only happens when the cast has already produced null.

Now a healthy pass. Suppose a container at 90 degrees is offered 200 by 200 and its panel desires 100 by 50. The rotated box is 50 by 100, and that is what measure returns both now and afterwards. With tracing on, the output also lists the offered size, the bounds handed to the panel, the desired 100 x 50 and the reported 50 x 100. Seeing the last two side by side shows at once whether the rotation took part in layout.

For the oversized case, say the plan is 100 by 50, the child renders at 120 by 50 and nothing is stored. Today 120 by 50 is quietly saved if the actual size agrees. With tracing on, the arrange line gives the plan and the rendered size, and a second line says the child outgrew the plan and which size is stored. If a later arrange still finds the child too large while that size is held, the size is cleared exactly as before, but now a line says so. I hold the comparison in a local so that both branches can consult it. It was the first operand of the condition already, so it is evaluated just as often.

I do not put a message where the extra measure is requested. The measure line already marks a pass that uses the stored child size, so each such pass shows up there, and another line would only repeat it. The marker reads `_childActualSize` at the end of measure, before arrange has a chance to clear it.

The fitting computation gets one report just before it returns. It gives the bounds, the angle as rounded for the branch choice, and the chosen size. Its last branch builds a size from `x` and `k`, which come from divisions, so a degenerate matrix can probably yield NaN. A NaN size is never a legitimate answer and will likely fail further on in a place that says little, so I report it even without the switch. I only report it; substituting a different size would change results, and that is a separate decision.

Formatting needs some care. Sizes can be infinite or empty, and a culture that uses a decimal comma makes pairs of numbers ambiguous. The writer formats with the invariant culture, prints a size as width x height with at most two decimals, and prints Size.Empty as the word empty. Call sites pass Size values directly and conversion happens only when a line is really written, which keeps a debug build with tracing off cheap. Each line begins with the class name followed by the element's Name, or by its hash code when it has none, so that two containers can be told apart.

A test should pin down that measure and arrange return the same sizes with the property on and off, both for a fitting child and for one that outgrows its plan. Beyond that, it is worth applying templates with one part absent and with one part of the wrong type and confirming that exactly one warning appears for each, and checking that a complete template with tracing off writes nothing. The new members are additions, so code that sets Angle or the attached property is unaffected.

@@ -9,6 +9,8 @@
  * that size.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -43,6 +45,25 @@
                 typeof(RotatableContainer),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// IsLayoutTraced Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsLayoutTracedProperty =
+            DependencyProperty.Register("IsLayoutTraced",
+                typeof(bool),
+                typeof(RotatableContainer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a debug build writes the figures of every layout pass of this container to
+        /// the debugger output. Off by default; it never changes the layout itself.
+        /// </summary>
+        public bool IsLayoutTraced
+        {
+            get { return (bool)GetValue(IsLayoutTracedProperty); }
+            set { SetValue(IsLayoutTracedProperty, value); }
+        }
+
 
         /// <summary>
         /// Rotation in degrees; each change goes through AngleChanged, which updates the transform
@@ -117,6 +138,13 @@
             _rotateTransform = this.GetTemplateChild("RotateTransform") as RotateTransform;
             _contentPresenter = this.GetTemplateChild(PresenterName) as ContentPresenter;
 
+            WarnIfPartUnusable("LayoutRoot", _layoutRoot, typeof(Panel),
+                "nothing is measured or arranged");
+            WarnIfPartUnusable("RotateTransform", _rotateTransform, typeof(RotateTransform),
+                "Angle is not applied to the content");
+            WarnIfPartUnusable(PresenterName, _contentPresenter, typeof(ContentPresenter),
+                "the content is never arranged");
+
             // Applies an Angle that was set before the template existed, now that the transform
             // part is available.
             OnAngleChanged(Angle);
@@ -157,7 +185,12 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Nothing can be sized before the template is applied or when there is no content.
-            if (_layoutRoot == null || Content == null) return Size.Empty;
+            if (_layoutRoot == null || Content == null)
+            {
+                TraceLayout("measure skipped: {0}",
+                    _layoutRoot == null ? "no LayoutRoot part" : "no content");
+                return Size.Empty;
+            }
 
             Size measureBounds;
             // Normally the bounds come from the rotated fit; on the extra pass after an oversized
@@ -175,7 +208,15 @@
             // The reported size is the axis-aligned box around the rotated desired size.
             Rect r1 = new Rect(0, 0, _layoutRoot.DesiredSize.Width, _layoutRoot.DesiredSize.Height);
             Rect r2 = RectTransform(r1, _transformation);
-            return new Size(r2.Width, r2.Height);
+            Size reportedSize = new Size(r2.Width, r2.Height);
+
+            TraceLayout("measure{0}: offered {1}, bounds {2}, desired {3}, reported {4}",
+                _childActualSize == Size.Empty ? "" : " with stored child size",
+                availableSize,
+                measureBounds,
+                _layoutRoot.DesiredSize,
+                reportedSize);
+            return reportedSize;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -203,16 +244,30 @@
                                innerInkSize.Width, innerInkSize.Height);
             _layoutRoot.Arrange(rect);
 
+            bool childOutgrewPlan = IsSizeSmaller(innerInkSize, child.RenderSize);
+            TraceLayout("arrange: offered {0}, planned {1} at ({2:0.##}; {3:0.##}), child rendered {4}",
+                arrangeBounds,
+                innerInkSize,
+                rect.X,
+                rect.Y,
+                child.RenderSize);
+
             // The child's size is stored only when the child outgrew the planned size and nothing
             // is stored yet. The next arrange clears it again, so an oversized child costs one
             // extra measure pass.
-            if (IsSizeSmaller(innerInkSize, child.RenderSize) &&
-               Size.Empty == _childActualSize)
+            if (childOutgrewPlan && Size.Empty == _childActualSize)
             {
                 _childActualSize = new Size(child.ActualWidth, child.ActualHeight);
+                TraceLayout("child outgrew the planned size; {0} is stored for another measure",
+                    _childActualSize);
             }
             else
             {
+                if (childOutgrewPlan)
+                {
+                    TraceLayout("child is still larger than planned; stored size {0} is cleared",
+                        _childActualSize);
+                }
                 _childActualSize = Size.Empty;
             }
 
@@ -302,6 +357,7 @@
                     finalSize = new Size(x, k * x + y1W);
                 }
             }
+            ReportFit(arrangeBounds, tmpAngle, finalSize);
             return finalSize;
         }
 
@@ -334,5 +390,69 @@
         }
 
         #endregion //measure and arrange
+
+        #region diagnostics
+
+        /// <summary>
+        /// Reports a template part the control cannot use, telling a missing element apart from
+        /// one of the wrong type. Does not depend on IsLayoutTraced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WarnIfPartUnusable(string partName, object part, Type expectedType, string consequence)
+        {
+            if (part != null) return;
+
+            object found = this.GetTemplateChild(partName);
+            string problem = found == null
+                ? "is missing"
+                : "is a " + found.GetType().Name + ", not a " + expectedType.Name;
+            WriteDiagnostic("template part {0} {1}; {2}", partName, problem, consequence);
+        }
+
+        /// <summary>
+        /// Traces the unrotated size chosen for the given bounds. A size that is not a number is
+        /// reported even when IsLayoutTraced is off.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFit(Size bounds, double angle, Size fit)
+        {
+            if (Double.IsNaN(fit.Width) || Double.IsNaN(fit.Height))
+            {
+                WriteDiagnostic("no usable size for {0} at {1:0.####} degrees", bounds, angle);
+            }
+            else
+            {
+                TraceLayout("fit: {0} at {1:0.####} degrees takes {2}", bounds, angle, fit);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceLayout(string format, params object[] args)
+        {
+            if (IsLayoutTraced) WriteDiagnostic(format, args);
+        }
+
+        /// <summary>
+        /// Writes one line that starts with the element's name, or its hash code when unnamed.
+        /// Size arguments are converted here, so callers pass them as they are.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            object[] values = args.Select(arg => arg is Size ? FormatSize((Size)arg) : arg).ToArray();
+            string message = string.Format(CultureInfo.InvariantCulture, format, values);
+            string owner = string.IsNullOrEmpty(Name)
+                ? "#" + GetHashCode().ToString(CultureInfo.InvariantCulture)
+                : Name;
+            Debug.WriteLine("RotatableContainer " + owner + ": " + message);
+        }
+
+        private static string FormatSize(Size size)
+        {
+            if (size.IsEmpty) return "empty";
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##}", size.Width, size.Height);
+        }
+
+        #endregion //diagnostics
     }
 }
